DeviceInputController writes nothing to the log when a device misbehaves. A joystick whose ProductGuid cannot be parsed makes the constructor throw without recording the offending text. An axis or shuttle reading beyond the expected scale, or a joystick or jog-dial button number that runs into the next device's numbers, is passed on silently, so a wrong action is hard to trace. Please make these cases visible in the existing log, naming the value and, for callbacks, the device, without flooding it. Raised events and thrown exceptions must stay as they are.

DeviceInputController combines several devices into one set of axes and one button numbering range, and it relies on assumptions about the raw values it receives. None of the code I am looking at records a broken assumption. The other controllers in the program already write to LoggerHolder.Logger, which the plugin entry code assigns, so the channel exists and this class simply makes no use of it at these points.

The first gap is in the constructor. It passes joystick.ProductGuid straight to Guid.Parse, and the existing comment says that this throws if the text is not in a GUID format. The exception does not reliably tell a reader which text was rejected or that it came from a joystick. I want the log to contain both the exception and the text, and then I want the same exception to continue to the caller. A bare throw does that, so construction still fails exactly as it does today.

I read ProductGuid into a local before the try block. The property belongs to a device library, and reading it a second time inside the catch block could itself fail and hide the first exception. With the local, an input such as "abc" causes a FormatException under the present code and nothing in the log from this class. Under the new code it causes the same FormatException, preceded by an entry saying that Joystick ProductGuid "abc" is not a valid GUID. A null value leads to an ArgumentNullException in both cases, and the message then shows empty quotes.

The second gap concerns scaling. OnJoystickMove divides by 1000, and its comment maps -1000 to -1.0, so the intended raw range is evidently -1000 to 1000. A raw x of 1500 that differs from the last reading becomes 1.5 and goes out without any trace. After the change it still becomes 1.5, but the log also says that Joystick X value 1500 from that device is outside the expected range -1000 to 1000. OnJogDialShuttle has the same weakness with the range -8 to 7: a value of 9 gives about 1.29 on Rx, and nobody is told.

The third gap is the one most likely to confuse a user. OnJoystickButtonDown passes the number through unchanged, while OnJogDialButtonDown adds _joystickButtonCount. If that count is 12 and the joystick reports button 12, listeners receive 12, which is also what they receive for jog-dial button 0. Similarly, jog-dial button 6 becomes 18, and with a keypad offset of 6 on top of the 12 joystick buttons that is the first keypad number. The wrong action then looks like a configuration mistake, although the cause is a device that reports more buttons than expected.

I considered clamping the axis values or dropping the colliding buttons, and I decided against both. Either would change what listeners receive, and a device that happens to work today with slightly odd numbers could stop working. The need here is to see the problem, so every event keeps its value and its order. Whether clamping is desirable can be decided later, once the log shows what real hardware sends.

All the callback checks have the same shape: a raw number, an inclusive minimum and an inclusive maximum. I therefore put them into one private method, CheckRange, which also receives the device id and a short description of the source. The callbacks shown here already receive deviceId but do not use it, so including it costs nothing and helps when more than one device is attached. I compare against both bounds directly instead of using Math.Abs, because Math.Abs throws an OverflowException for int.MinValue, and a diagnostic must not add a new failure.

Flooding is the main risk, because a joystick that is held past its expected range can invoke the callback many times in a short period. I keep one bool for each of the three axes, the shuttle, the joystick buttons and the jog-dial buttons, and CheckRange sets it after the first entry. Separate flags matter: a faulty X axis must not hide a faulty Z axis. The message says that further cases are not logged, so a single entry is not mistaken for a single occurrence. The flags last as long as the instance, which seems the right lifetime for a device fault.

LoggerHolder.Logger may still be null if a controller is created before the plugin assigns it. Both logging places copy the field to a local and test the local, as the event-raising code in this class does with its handlers. In CheckRange the flag is set only when a logger exists, so an early problem is not marked as logged when nothing was written. If the device library ever invokes callbacks on several threads, the worst result of the unsynchronised flags is a duplicate entry, and I do not think that justifies a lock.

I check only the button-down callbacks. A release normally follows a press of the same button, so checking it as well would add nothing. The keypad needs no upper bound, because its numbers come last and cannot run into another device. The bounds for the other two sources start at 0 and end at the count minus one, which assumes zero-based button numbers. That is probably right, but it should be confirmed against the device library. A joystick that claims 0 buttons yet reports one would produce the odd range 0 to -1, and the entry is still justified.

A test with a recording logger should pin down the boundaries. Raw x values of -1000 and 1000 must log nothing, 1001 must log one entry, and a second out-of-range x must log no more, while an out-of-range z afterwards must log its own entry. For the shuttle, -8 and 7 are silent, and -9 and 8 are not. With 12 joystick buttons, button 11 is silent and button 12 is logged.

The tests should also assert that the raised values are the same with and without a logger, since that is the promise made to listeners. For the constructor, a malformed ProductGuid must produce one entry containing the text and must still throw a FormatException, including when Logger is null. The summaries of OnJoystickMove and OnJogDialShuttle should mention the new behaviour, because they are where a reader looks for the expected ranges.

@@ -52,6 +52,16 @@
 	/// Offset added to keypad button numbers. It is 6 when a jog dial is given and 0 otherwise.
 	/// </summary>
 	private readonly int _jogDialButtonCount;
+	/// <summary>
+	/// Each flag is set once an out-of-range value from its source has been logged, so a faulty
+	/// device adds one log entry per source and not one per callback.
+	/// </summary>
+	private bool _joystickXLogged;
+	private bool _joystickYLogged;
+	private bool _joystickZLogged;
+	private bool _shuttleLogged;
+	private bool _joystickButtonLogged;
+	private bool _jogDialButtonLogged;
 	private Guid _id;
 	public Guid Id { get { return _id; } private set { _id = value; } }
 
@@ -75,7 +85,21 @@
 		{
 			// Guid.Parse throws if ProductGuid is not in a GUID format, and then no instance is
 			// built.
-			Id = Guid.Parse(joystick.ProductGuid);
+			var productGuid = joystick.ProductGuid;
+			try
+			{
+				Id = Guid.Parse(productGuid);
+			}
+			catch (Exception e)
+			{
+				// The exception alone does not reliably say which text was rejected.
+				var logger = LoggerHolder.Logger;
+				if (logger != null)
+				{
+					logger.LogException(e, string.Format("Joystick ProductGuid \"{0}\" is not a valid GUID", productGuid));
+				}
+				throw;
+			}
 			// ReSharper disable once LocalizableElement
 			Name = joystick.Name + " [SDK]";
 			_joystick = joystick;
@@ -213,10 +237,14 @@
 	/// <summary>
 	/// Reports each axis only when its raw value differs from the last one seen. It raises nothing
 	/// when no axis changed. Values are divided by 1000, so a raw x of 500 becomes 0.5 and -1000
-	/// becomes -1.0.
+	/// becomes -1.0. A raw value outside -1000 to 1000 is still passed on, and the first one per
+	/// axis is logged.
 	/// </summary>
 	private void OnJoystickMove(int deviceId, int x, int y, int z)
 	{
+		CheckRange(ref _joystickXLogged, "Joystick X value", deviceId, x, -1000, 1000);
+		CheckRange(ref _joystickYLogged, "Joystick Y value", deviceId, y, -1000, 1000);
+		CheckRange(ref _joystickZLogged, "Joystick Z value", deviceId, z, -1000, 1000);
 		_joystickAxes.Clear();
 		if (_lastX != x)
 		{
@@ -256,21 +284,47 @@
 
 	/// <summary>
 	/// Scales positive values by 7 and negative values by 8, so 7 gives 1.0, -8 gives -1.0 and 3
-	/// gives about 0.43. Unlike jog, the value is held: no reset to 0 is sent.
+	/// gives about 0.43. Unlike jog, the value is held: no reset to 0 is sent. A raw value outside
+	/// -8 to 7 is still passed on, and the first one is logged.
 	/// </summary>
 	private void OnJogDialShuttle(int deviceId, int value)
 	{
+		CheckRange(ref _shuttleLogged, "Jog dial shuttle value", deviceId, value, -8, 7);
 		_jogDialAxes.Clear();
 		_jogDialAxes.Add(InputControllerAxis.Rx, value/(value > 0 ? 7.0 : 8.0));
 		RaiseAxesChanged(_jogDialAxes);
 	}
 
+	/// <summary>
+	/// Logs a raw device value that lies outside min to max, both inclusive. Only the first case
+	/// per flag is logged. The value itself is never changed or rejected here.
+	/// </summary>
+	private static void CheckRange(ref bool logged, string source, int deviceId, int value, int min, int max)
+	{
+		if (logged || (value >= min && value <= max))
+		{
+			return;
+		}
+		var logger = LoggerHolder.Logger;
+		if (logger == null)
+		{
+			// The flag stays unset, so a later case is logged once a logger has been assigned.
+			return;
+		}
+		logged = true;
+		logger.LogError(string.Format(
+			"{0} {1} from device {2} is outside the expected range {3} to {4}; further cases are not logged",
+			source, value, deviceId, min, max));
+	}
+
 
 	/// <summary>
 	/// Joystick button numbers are passed through unchanged and take the lowest indices.
 	/// </summary>
 	private void OnJoystickButtonDown(int deviceId, int button)
 	{
+		// A number at or past the joystick's count falls into the range of the next device.
+		CheckRange(ref _joystickButtonLogged, "Joystick button", deviceId, button, 0, _joystickButtonCount - 1);
 		RaiseButtonPressed(button);
 	}
 
@@ -285,6 +339,8 @@
 	/// </summary>
 	private void OnJogDialButtonDown(int deviceId, int button)
 	{
+		// A number at or past the jog dial's count falls into the range of the keypad.
+		CheckRange(ref _jogDialButtonLogged, "Jog dial button", deviceId, button, 0, _jogDialButtonCount - 1);
 		RaiseButtonPressed(_joystickButtonCount + button);
 	}
 
